When a boss food is missing from the inventory, pressing either of its feed buttons offers the player a way to the guild shop. When the food is still listed but its count is zero, the same press does nothing the player can see. Both feed-one and feed-all should offer the shop in that case too, so that running out of food never looks like a dead button.

Both feed handlers separate two ways of having no food. If info is null, they log and push a message box with the GuildNotEnough text, this gameObject, the method name showGuildShop and the OK label, then return. If info exists but stack_count is zero or less, they log "log the count zero" and return. The log is for developers; the player gets no response at all from the press. To the player both cases mean the same thing: there is nothing left to feed, and the shop is the place to get more.

The zero case is probably easy to reach in ordinary play. GuildQuestSelectUI calls DecreaseFoodAfterRecv on this panel, and that step most likely lowers the local stack while leaving the entry in the inventory. A player who uses up a food and presses its button again would then hit the silent branch, whereas someone who never owned that food gets the helpful one. Whether a later inventory refresh drops empty entries still has to be checked, but the handlers should treat the player the same way in either case.

I want the existing box in both branches of both handlers, which makes four uses of one long call. Copying it two more times invites the texts or the callback name to drift apart, so I put it in one private method, ShowNotEnoughFoodBox, and call that from each branch. Folding the zero check into the null condition would be shorter, but then an empty stack would be logged as "don't find boss food", and the two log texts are useful for telling a missing entry from an exhausted one. Reusing GuildNotEnough also avoids needing a new language entry, although its wording should be checked to read well for a food that has just run out.

Take a food whose entry has stack_count 0. Today, pressing feed-one or feed-all writes the zero log and returns with no box. With the new lines the same press writes the same log, pushes the box that leads to showGuildShop, and returns. With stack_count 3, the check stack_count <= 0 is false under both, so the press carries on past it exactly as before. A missing entry still logs its own text and opens the same box with the same four arguments. A negative count also falls into the zero branch, so it gets the box as well, which is sensible.

The summary on OnFeedBossBtnClick says that a zero count only logs and stops, which becomes false, so it has to be reworded. A test should set a food's stack to 0, press its feed-one button and then its feed-all button, and expect one shop prompt per press and no feed request. It should also keep a case with a missing entry, to pin that this prompt is unchanged, and one with a positive count, to pin that no prompt appears there.

@@ -239,8 +239,19 @@
     }
     #endregion
     /// <summary>
-    /// Feeds one item of the selected food. If the food is absent from the inventory, a message box
-    /// points the player to the guild shop; if the count is zero, the method only logs and stops.
+    /// Tells the player that the selected food has run out and offers the way to the guild shop.
+    /// Both feed handlers use it, for a missing inventory entry as well as for an empty stack.
+    /// </summary>
+    void ShowNotEnoughFoodBox()
+    {
+        // The message box receives this gameObject and the method name showGuildShop, together
+        // with the OK label.
+        MessageBoxUI.Instance.PushMessageBox(InGameMessageTable.GetPropertyFromLanguage("GuildNotEnough"), gameObject, "showGuildShop", InGameMessageTable.GetPropertyFromLanguage("_staticButtonLabel_Ok"));
+    }
+
+    /// <summary>
+    /// Feeds one item of the selected food. If the food is absent from the inventory or its count
+    /// is zero, a message box points the player to the guild shop and nothing is sent.
     /// </summary>
     public void OnFeedBossBtnClick()
     {
@@ -258,15 +269,14 @@
 		if (info == null) 
         {
 			NativeDebug.LogError("don't find boss food");
-			// The message box receives this gameObject and the method name showGuildShop, together
-			// with the OK label.
-			MessageBoxUI.Instance.PushMessageBox(InGameMessageTable.GetPropertyFromLanguage("GuildNotEnough"), gameObject, "showGuildShop", InGameMessageTable.GetPropertyFromLanguage("_staticButtonLabel_Ok"));
+			ShowNotEnoughFoodBox();
 			return;
 		}
-        //对应的食物个数为 0
+        //对应的食物个数为 0，同样弹出提示购买界面
         if (info.stack_count <= 0)
         {
             NativeDebug.LogError("log the count zero");
+            ShowNotEnoughFoodBox();
             return;
         }
 
@@ -306,13 +316,14 @@
         if (info == null)
         {
             NativeDebug.LogError("don't find boss food");
-            MessageBoxUI.Instance.PushMessageBox(InGameMessageTable.GetPropertyFromLanguage("GuildNotEnough"), gameObject, "showGuildShop", InGameMessageTable.GetPropertyFromLanguage("_staticButtonLabel_Ok"));
-            return;
-        }
-        //包为 0
+            ShowNotEnoughFoodBox();
+            return;
+        }
+        //包为 0，同样弹出提示购买界面
         if (info.stack_count <= 0)
         {
             NativeDebug.LogError("log the count zero");
+            ShowNotEnoughFoodBox();
             return;
         }
 
